The money figures on `EYUValues` hold whatever binary remainder the caller's arithmetic leaves. Year-to-date corrections are typically differences, so one that should be nil can be held as a tiny non-zero amount, and one that should be 20p can carry stray digits. Anything that tests or prints these figures then sees a correction that does not exist.

Every amount on the object should read back as whole pennies, with half pennies going away from zero and a vanishing negative reading as plain zero. Property names, types and order must stay as they are for COM callers.

All fifteen amounts on `EYUValues`, from `TaxableGross` to `FlexDrawdownNonTaxable`, are auto-properties of type `double`. Whatever is assigned is stored bit for bit and handed back bit for bit. That is harmless for a literal such as 12.5, but these are pounds and pence that have probably been through some adding and subtracting, and binary floating point cannot represent most penny values exactly. Nothing in the class settles a figure to a real amount of money.

The nil case matters most. If a caller works out 0.3 - (0.1 + 0.2), the answer in doubles is about -5.55E-17, not zero. Assigned to `TaxPaid` today, it reads back as that same tiny negative, so a check against zero says there is tax to correct. With rounding on assignment it reads back as 0. In the same way 1000.10 - 999.90 comes to roughly 0.20000000000004547, which is what `StudentLoan` returns now; afterwards it returns 0.2.

The cleanest type for this would be `decimal`, but I don't want to go there. The class is exposed to COM with `ClassInterfaceType.AutoDual`, so the property types and their order form part of the interface that early-bound callers compile against. Changing `double` to something else would break them, and .NET code assigning doubles would stop compiling as well. The public surface therefore keeps its types, names and sequence, and only the way a value is stored changes.

Rounding could instead be left to whoever reads the figures. I know `DatabaseAdmin` loops over `EYUValues` objects, and there may be other readers, so each would need the same rule for each of the fifteen amounts, and missing one would bring the fault back. The setters are the single point every value passes through, which makes them the right place. It does mean giving each amount a private backing field, which is wordier than the auto-properties, but the fields are private and so do not reach the COM interface.

The rule itself belongs in one private static helper, `RoundToPenny`, so that all the amounts behave alike. `Math.Round` with two digits defaults to rounding midpoints to the even neighbour, which would make 0.125 into 0.12. People checking payroll figures by hand expect 0.13, so I pass `MidpointRounding.AwayFromZero`, and -0.125 becomes -0.13 symmetrically. Values that only look like midpoints in decimal may sit a hair to one side in binary, but the remainders I am concerned with are many orders of magnitude smaller than half a penny.

Rounding a very small negative produces negative zero. It compares equal to zero, yet some formatting paths print it with a minus sign, which would look wrong beside an amount that is meant to be nil. The helper therefore returns a plain 0 whenever the rounded result equals zero. Not-a-number and infinity go through `Math.Round` without an exception, so an assignment that succeeds now does not start throwing.

There is one behaviour a caller could notice beyond the noise going away: a genuine fraction of a penny is no longer kept. Someone who builds up a total by repeatedly adding 0.004 to a property would get 0 each time, where today three additions give about 0.012. I think that is right for figures stated in pounds and pence, but it is worth checking that no caller accumulates sub-penny parts directly on the object. Adding amounts that are already whole pennies is fine, and in fact improves, because the drift is cleared at each step.

`Prefix` and `TaxCode` are text and have no part in this. The NI rows are objects of their own type, `EYUNIValues`, and I leave their figures alone; whether they need the same treatment is a separate question for that class. The comment at the head of the file should state that the money figures are held to the penny, since somebody reading the property list would otherwise expect plain storage. `Math` also needs the `System` namespace imported.

A test should set each of the fifteen amounts to 0.1 + 0.2 and expect exactly 0.3, which would catch a setter wired to the wrong field if every property is given a distinct whole-pound offset. It should also pin 0.125 giving 0.13, -0.125 giving -0.13, and the -5.55E-17 residue giving a zero without a negative sign. An ordinary value such as 1234.56 should come back equal to what was assigned, and an amount never assigned should still read as 0.

@@ -1,8 +1,10 @@
 /*
  * Groups one set of year-to-date tax, loan, statutory pay and pension figures under a Prefix and
  * TaxCode, with its own list of EYUNIValues rows. It sits inside EYUAllInformation, and COM
- * callers fill NIValues only through AddNIValues and read it through NIValuesArray.
+ * callers fill NIValues only through AddNIValues and read it through NIValuesArray. The money
+ * figures are rounded to the penny when they are set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,23 +16,39 @@
     [ComVisible(true)]
     public class EYUValues
     {
+        private double taxableGross;
+        private double studentLoan;
+        private double postgradLoan;
+        private double taxPaid;
+        private double ssp;
+        private double smp;
+        private double ospp;
+        private double sap;
+        private double aspp;
+        private double grossPension;
+        private double netPension;
+        private double trivCommAmount;
+        private double benTaxedInPayroll;
+        private double flexDrawdownTaxable;
+        private double flexDrawdownNonTaxable;
+
         public string Prefix { get; set; }
         public string TaxCode { get; set; }
-        public double TaxableGross { get; set; }
-        public double StudentLoan { get; set; }
-        public double PostgradLoan { get; set; }
-        public double TaxPaid { get; set; }
-        public double SSP { get; set; }
-        public double SMP { get; set; }
-        public double OSPP { get; set; }
-        public double SAP { get; set; }
-        public double ASPP { get; set; }
-        public double GrossPension { get; set; }
-        public double NetPension { get; set; }
-        public double TrivCommAmount { get; set; }
-        public double BenTaxedInPayroll { get; set; }
-        public double FlexDrawdownTaxable { get; set; }
-        public double FlexDrawdownNonTaxable { get; set; }
+        public double TaxableGross { get { return taxableGross; } set { taxableGross = RoundToPenny(value); } }
+        public double StudentLoan { get { return studentLoan; } set { studentLoan = RoundToPenny(value); } }
+        public double PostgradLoan { get { return postgradLoan; } set { postgradLoan = RoundToPenny(value); } }
+        public double TaxPaid { get { return taxPaid; } set { taxPaid = RoundToPenny(value); } }
+        public double SSP { get { return ssp; } set { ssp = RoundToPenny(value); } }
+        public double SMP { get { return smp; } set { smp = RoundToPenny(value); } }
+        public double OSPP { get { return ospp; } set { ospp = RoundToPenny(value); } }
+        public double SAP { get { return sap; } set { sap = RoundToPenny(value); } }
+        public double ASPP { get { return aspp; } set { aspp = RoundToPenny(value); } }
+        public double GrossPension { get { return grossPension; } set { grossPension = RoundToPenny(value); } }
+        public double NetPension { get { return netPension; } set { netPension = RoundToPenny(value); } }
+        public double TrivCommAmount { get { return trivCommAmount; } set { trivCommAmount = RoundToPenny(value); } }
+        public double BenTaxedInPayroll { get { return benTaxedInPayroll; } set { benTaxedInPayroll = RoundToPenny(value); } }
+        public double FlexDrawdownTaxable { get { return flexDrawdownTaxable; } set { flexDrawdownTaxable = RoundToPenny(value); } }
+        public double FlexDrawdownNonTaxable { get { return flexDrawdownNonTaxable; } set { flexDrawdownNonTaxable = RoundToPenny(value); } }
 
         [ComVisible(false)]
         internal List<EYUNIValues> NIValues { get; set; }
@@ -73,5 +91,14 @@
         {
             NIValues.Clear();
         }
+
+        /// <summary>
+        /// Rounds half pennies away from zero, and gives plain zero rather than negative zero.
+        /// </summary>
+        private static double RoundToPenny(double value)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
